When the categories passed to CreateEmployeesTreeNodes refer to each other as parents in a loop, or a category names itself as its own parent, those categories end up under each other and never under "Tutto". A tree drawn from the root then leaves out the whole branch, including everything filed below it, with no hint that anything is missing.

Every category should be reachable from the root even with such data. Only one category per loop should move to the root, the same one whatever the input order, and the rest should keep their nesting. Trees without loops must come out exactly as today.

The category linking step asks two things of each category: is its parent id above zero, and is that parent among the given categories. If both hold, IdParentNode becomes the parent's IdNode. The comment above the loop states the intent, which is that a category without a usable parent goes to the root node rather than being left dangling. The gap is that a parent can be present and still not lead anywhere near the root.

The smallest case is category 5 with parent 5. The parent id is above zero and the key exists, so the node receives its own IdNode as IdParentNode. With category 1 under 2 and category 2 under 1, each gets the other's node id. Both pass the check, and neither is connected to the root. The tree component in the client fills its items' ParentId from IdParentNode, so these nodes probably just never appear, along with any employees filed under them. Whether the place that stores categories prevents loops still has to be checked, but this method already tolerates a missing parent, and a loop is the same sort of bad reference.

The fix belongs in the condition that decides whether a parent is usable. Sending every member of a loop to the root would be simple, but it throws away more structure than necessary: breaking a single link is enough to make the rest reachable. So I want exactly one category per loop to take the root fallback, while the others keep the parent they name.

Which one matters too. Picking the first or last one met while iterating would make the shape of the tree depend on the order of the input, and the same data could be drawn differently from one call to the next. The lowest category id in the loop is a stable choice that needs no extra data. It also keeps the helper free of shared state: each category can be judged alone by walking up its stored parent ids, without looking at links that have been assigned so far.

The walk has three ways to finish early or late. If it comes back to the category it started from, that category is in a loop and everything passed on the way had a higher id, so it is the one to attach to the root. If it meets a lower id, the category cannot be the lowest of any loop and the answer is no. If the chain runs out, through a zero or negative id or an unknown parent, there is no loop through it. In ordinary data where a parent was created before its child, the lower id ends the walk on the first step.

One more case needs care: a category that hangs below a loop without being part of it. Take category 1 under 2, with 2 under 3 and 3 under 2. Walking up from 1 visits 2 and 3 and then 2 again, and it would go round forever without a record of visited ids. With that record it stops and answers no, so 1 stays under 2. Category 2 is the lowest of its loop and goes to the root, 3 stays under 2, and all three are reachable.

For the pair from before, category 1 walks to 2 and back to 1, so it now goes to the root, while category 2 meets the lower id 1 and stays under it. Category 5 with parent 5 finds itself at once and goes to the root. I leave IdParentCategory as stored, since it describes the data and not the drawing, and its comment should say that it can disagree with the node's position.

Tests should pin down the self-parent, the pair in both input orders, a longer loop with one category hanging below it, and a plain nested set whose parent links stay unchanged. A useful general check follows IdParentNode from every node and expects to arrive at the root.

@@ -28,7 +28,8 @@
         public bool IsCategory { get; set; }
 
         /// <summary>
-        /// Node parent category id
+        /// Node parent category id, as stored on the category or employee. It may not match
+        /// IdParentNode when the node had to be attached to the root.
         /// </summary>
         public long IdParentCategory { get; set; }
 
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// Given a set of active categories and all employees creates a list for a treeview.
+        /// Every node leads up to the root through IdParentNode, even when the given categories
+        /// name each other as parents in a loop.
         /// </summary>
         /// <param name="categories">Categories list</param>
         /// <param name="employees">Employee list</param>
@@ -106,13 +109,14 @@
             List<EmployeesTreeNodeData> resultTree = new List<EmployeesTreeNodeData>() { treeAll };
 
             // A category whose parent id is zero or negative, or whose parent is not among the
-            // given categories, is attached to the root node rather than left dangling.
+            // given categories, is attached to the root node rather than left dangling. So is one
+            // category of each parent loop, because a loop would otherwise never reach the root.
             foreach (var item in categoriesNodes.Values)
             {
                 // Categories parent category id may not even exits
                 if (item.IdParentCategory > 0)
                 {
-                    if (categoriesNodes.ContainsKey(item.IdParentCategory))
+                    if (categoriesNodes.ContainsKey(item.IdParentCategory) && !IsLoopEntry(item, categoriesNodes))
                     {
                         item.IdParentNode = categoriesNodes[item.IdParentCategory].IdNode;
                     }
@@ -147,6 +151,38 @@
             resultTree.AddRange(employeesNodes.Values.OrderBy(o => o.Description));
             return resultTree;
         }
+
+        /// <summary>
+        /// Indicates whether the category is the one of its parent loop to attach to the root node.
+        /// That is the one with the lowest id, so the choice does not depend on the input order.
+        /// </summary>
+        /// <param name="category">Category node to check</param>
+        /// <param name="categoriesNodes">All category nodes by category id</param>
+        /// <returns>True if the category is in a loop and has the lowest id of it</returns>
+        private static bool IsLoopEntry(EmployeesTreeNodeData category, Dictionary<long, EmployeesTreeNodeData> categoriesNodes)
+        {
+            HashSet<long> visitedIds = new HashSet<long>();
+            long ancestorId = category.IdParentCategory;
+
+            // An id met twice ends the walk: the category only hangs below a loop.
+            while (ancestorId > 0 && visitedIds.Add(ancestorId) && categoriesNodes.TryGetValue(ancestorId, out var ancestor))
+            {
+                if (ancestorId == category.Id)
+                {
+                    return true;
+                }
+
+                // With a lower id above it, the category can't be the lowest of a loop.
+                if (ancestorId < category.Id)
+                {
+                    return false;
+                }
+
+                ancestorId = ancestor.IdParentCategory;
+            }
+
+            return false;
+        }
     }
 
 
